The test that answers a SOAP call from a loopback listener can fail for reasons unrelated to ServerUri: its port is chosen first and bound later, so something else may take it in between. The test should survive losing that race, yet still fail if no listener can start.

ACallGoesOverHttpWithTheUserTokenAndTheClientHeader asks FreePort for a number, adds a prefix with it to a new HttpListener and calls Start once. FreePort's own summary says the port is released for the caller to bind, so between that release and Start the port belongs to nobody. Any process on the machine, or another test running at the same moment, can claim it. Start then throws HttpListenerException and the test goes red before a client call is even made, which says nothing about the headers it is there to check.

I can't close the gap inside FreePort, because HttpListener takes a prefix with a concrete port and binds it itself; a number handed out while its socket is still held would be useless to it. FreePort is also called from LicenseTests, which expects a plain port number back, so its signature and behaviour stay. What can be repeated is the whole sequence of picking a port and starting on it, so I put that in a private StartListener, which returns the running listener and hands the port out for the ServerUri that the test builds.

Suppose FreePort gives 50123 and another process binds it first. Today the single Start throws and the test ends there. With the helper, the failed listener is closed, FreePort is asked again, and if it gives 50140 the listener starts there and port is 50140. When 50123 is still free, the first attempt succeeds and the prefix is the same one as today.

Each attempt needs a fresh HttpListener, since one whose Start has failed may not be usable again. The retries need a limit too: if listeners are not permitted on the machine at all, looping forever would be worse than failing. The filter on the catch covers only the first four attempts, so the fifth failure leaves the helper as the original HttpListenerException. Other exception types are not caught. The race can't be provoked reliably, so I add no separate test for it; the existing test exercises the ordinary path.

@@ -64,10 +64,7 @@
         [Fact]
         public void ACallGoesOverHttpWithTheUserTokenAndTheClientHeader()
         {
-            var port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            var listener = StartListener(out var port);
             string request = null;
             // One request is served, and its body is kept for the checks below.
             var server = Task.Run(() =>
@@ -120,6 +117,29 @@
         }
 
         /// <summary>
+        /// Starts a loopback listener. Its port can be taken by someone else before it is bound, so
+        /// a failed start is tried again on another port, five times in all.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Port 0 lets the system pick a free port, which is read back and then released for the
         /// caller to bind.
         /// </summary>
